Click Mania counts clicks that land after the ten seconds are over. The round only ends when the next 100 ms timer tick notices that time has run out, so any click made in that gap is added to the round and sent to the server. That inflates the team total. A click after the deadline should not count, and the round should end as soon as time is up.

Today the end of a round is detected in one place only: roundTimer_Tick works out timeLeft from roundStart and, once it is no longer above zero, stops the timer, disables the button and sends a CMData holding clicks. clickBtn_Click never looks at the clock. If the timer is already running, every click just increments clicks. Ticks come roughly every 100 ms, so the deadline can pass up to about a tick before the round ends, and the button stays enabled throughout that gap. For example, the round starts at t0, a tick at 9.98 s shows "0.0 s", and the next tick is due near 10.08 s. A click at 10.03 s is currently counted and included in the total sent to the server. With the fix, that click finds the time left at or below zero, ends the round on the spot and is not counted.

One option is a shorter timer interval, but that only shrinks the window without closing it. Instead, I want the click handler to apply the same deadline test the tick uses. The time-left calculation moves into a small helper so both handlers share it, along with the existing wall-clock comment. The end-of-round work moves into its own method so a late click can finish the round exactly as a tick would. The statements in that method stay as they are, so the message sent, the disabled button and the "Time left: 0.0 s" label do not change. A late click returns before clicks++, so clicksLab keeps showing the round's real count, which matches what was sent.

The boundary has to match the tick exactly. The tick keeps going while timeLeft > 0, so the click ends the round when the time left is <= 0. A click at exactly ten seconds is therefore treated the same way by both handlers. The first click of a round goes through the unchanged !roundTimer.Enabled branch, so it still resets the count, starts the round and counts itself.

Once a click can end the round, a tick message may already be waiting in the queue when the timer is stopped. Windows does not guarantee that stopping a timer removes one that was already generated. Without protection, that tick would compute a negative time left and send a second CMData for the same round. The tick handler therefore returns at once when roundTimer is no longer enabled. The end of a round only happens when the timer is running, and endRound stops it, so this check means the data is sent once per round no matter which handler ends it.

A test should start a round, move past the deadline, fire a click and check three things: exactly one CMData is sent, its clicks value leaves out the late click, and the button is disabled. A tick fired afterwards must send nothing more. A click just before the deadline must still be counted. Callers that start the minigame or read the player's ClickMania instance see no difference.

@@ -43,22 +43,43 @@
                 roundStart = DateTime.Now;
                 roundTimer.Start();
             }
+            else if (getTimeLeft() <= 0)
+            {
+                // The round ran out between two ticks: this click comes too late to count, and
+                // the round ends now instead of at the next tick.
+                endRound();
+                return;
+            }
             clicks++;
             clicksLab.Text = "Clicks: " + clicks;
         }
 
         private void roundTimer_Tick(object sender, EventArgs e)
         {
-            // Time is measured from the wall clock rather than by counting ticks: 3.27 s elapsed
-            // leaves 6.73, shown as "6.7 s".
-            double timeLeft = RoundSeconds - (DateTime.Now - roundStart).TotalSeconds;
+            // A tick already queued when a click ended the round has nothing left to do.
+            if (!roundTimer.Enabled)
+            {
+                return;
+            }
+            double timeLeft = getTimeLeft();
             if (timeLeft > 0)
             {
                 timeLab.Text = String.Format("Time left: {0:0.0} s", timeLeft);
                 return;
             }
+            endRound();
+        }
 
-            // The round is over: its clicks go to the server, which replies with the team's total.
+        private double getTimeLeft()
+        {
+            // Time is measured from the wall clock rather than by counting ticks: 3.27 s elapsed
+            // leaves 6.73, shown as "6.7 s".
+            return RoundSeconds - (DateTime.Now - roundStart).TotalSeconds;
+        }
+
+        // The round is over: its clicks go to the server, which replies with the team's total.
+        private void endRound()
+        {
             roundTimer.Stop();
             // The button stays disabled until the server's reply arrives, so a new round cannot
             // start before then.
